The rules for which wall opens after each answer are spread over five separate ifs on the number of questions left. They are listed out of order and repeat the same shape, so it is hard to see which wall belongs to which count, or that 3 opens nothing. The per-frame speed check also repeats the player lookup in both branches. Both should read as one plain rule each, with the game behaving exactly as it does now.

After `setCurrentQuestion` removes the chosen question from `unusedQuestions`, it runs five independent ifs against `unusedQuestions.Count`. They are written in the order 2, 0, 4, 1, 5. A count of 2 opens `blockWall1`. A count of 0 opens `blockWall2` and shows the door. A count of 4 opens `blockWall3`, 1 opens `blockWall4`, and 5 opens `blockWall5`. Only one of them can match on a given call, so the chain is really a mapping from "questions left" to one wall. Written as five if blocks, that mapping is hard to read, the gap at 3 is invisible, and the walls appear in no obvious order. `Update` has a smaller version of the same problem. Both branches fetch the player's `playerMovement` through `GameObject.Find` and assign `moveSpeed`, and they differ only in the value assigned.

For the walls, I want the mapping written down once, in index order. A local array indexed by the number of questions left does that: `blockWall2, blockWall4, blockWall1, null, blockWall3, blockWall5`. The `null` in slot 3 makes the "no wall at three" case explicit. A switch would also work, but it would keep five case blocks of the same shape and barely shorten anything. I build the array inside the method rather than caching it in a field, because the walls are public fields that may be assigned after `Awake`. Reading them at call time matches what the ifs do today. The door stays a separate check on zero because it is the only count with a second effect. In `Update`, a single assignment with a conditional on `questionPanel.activeSelf` gives 0 or `Mathf.Abs(2)`, exactly the two values used now.

Edge cases: any count of 6 or more falls outside the array. The length check skips it, just as none of the old ifs matched such counts. The first call from `Start`, with a larger question set, therefore opens nothing, as before. A count of 3 hits the null slot and opens nothing, as before. Both operands of the conditional are int, so the result converts to `moveSpeed` however that field is typed, just as the plain assignments do. `Start` still raises walls 1, 3, 4 and 5 and leaves `blockWall2` alone. I do not touch that, because it is a separate decision from which wall opens.

Worked examples. With two questions left, the old chain hits its first if and hides `blockWall1`. The new code reads index 2 and hides the same wall. With zero left, the old code hides `blockWall2` and then activates `door`. The new code reads index 0, hides `blockWall2`, then sees zero and activates `door`, in the same order.

A play test should pin the sequence down: after each correct answer, only the expected wall is inactive, nothing changes at three remaining, and the door appears exactly when the last question is drawn. It should also check that `moveSpeed` is 0 while the panel is open and 2 once it closes.

@@ -73,14 +73,8 @@
 
     void Update()
     {
-        if (questionPanel.activeSelf == true)
-        {
-            GameObject.Find("Player").GetComponent<playerMovement>().moveSpeed = 0;
-        }
-        else
-        {
-            GameObject.Find("Player").GetComponent<playerMovement>().moveSpeed = Mathf.Abs(2);
-        }
+        //player cannot move while a question is open
+        GameObject.Find("Player").GetComponent<playerMovement>().moveSpeed = questionPanel.activeSelf ? 0 : Mathf.Abs(2);
     }
 
     [SerializeField] // makes the private field visible in the inspector
@@ -106,26 +100,17 @@
         answer4.text = currentQuestion.answer4;
 
         unusedQuestions.RemoveAt(randomQuestion);
-        if(unusedQuestions.Count == 2)
+
+        //wall opened for each number of questions left (index = questions left, null = no wall)
+        GameObject[] wallsByQuestionsLeft = { blockWall2, blockWall4, blockWall1, null, blockWall3, blockWall5 };
+        int questionsLeft = unusedQuestions.Count;
+        if (questionsLeft < wallsByQuestionsLeft.Length && wallsByQuestionsLeft[questionsLeft] != null)
         {
-            blockWall1.gameObject.SetActive(false);
+            wallsByQuestionsLeft[questionsLeft].gameObject.SetActive(false);
         }
-        if (unusedQuestions.Count == 0)
+        if (questionsLeft == 0)
         {
-            blockWall2.gameObject.SetActive(false);
             door.gameObject.SetActive(true);
-        }
-        if (unusedQuestions.Count == 4)
-        {
-            blockWall3.gameObject.SetActive(false);
-        }
-        if (unusedQuestions.Count == 1)
-        {
-            blockWall4.gameObject.SetActive(false);
-        }
-        if (unusedQuestions.Count == 5)
-        {
-            blockWall5.gameObject.SetActive(false);
         }
 
     }
